Opening hours can be saved and read back per provider, but nothing here answers the question they exist for: is this provider open for this appointment? Each caller has to find the weekday, cope with a day that has no ranges and turn decimal hours into times. We want one call that takes a provider, a start and a duration, and says whether the appointment fits inside a single opening range, ending exactly at closing time included. A day or provider with no stored hours counts as closed, and a zero or negative duration is rejected as an invalid argument. Stored files and existing calls must not change.

The data here is a list of weekdays, each with ranges whose debut and fin are plain doubles. OpeningSlot and LapsSlot only carry values, and the reading method ends by handing the deserialized list to the caller. So whoever wants to know whether a provider is open has to interpret the list alone: choose the weekday, handle a missing ListOpening, and relate 9.5 to half past nine. That knowledge belongs next to the types that define it.

I split the answer along the existing types. LapsSlot decides whether a period lies between its two bounds, OpeningSlot decides whether the weekday matches and any of its ranges accepts the period, and OpeningSlotManager gets IsOpen, which loads the provider's hours and asks the right day. The lower two need no file access, so a screen that already holds an OpeningSlot can use them directly, while booking code only needs the static call.

The comparison needs care, because the hours are doubles and an appointment is a DateTime. Turning the appointment into TotalHours and comparing doubles would put equality at closing time at the mercy of a floating-point product. I go the other way and place each bound on the appointment's date with AddHours. SlotManager already builds its search window from debut and fin that way, so both should put the bounds at the same instants. Working with full dates also handles midnight: an appointment from 23:30 to 00:30 ends on the next date and correctly fails against a fin of 24, whereas a time of day of 0.5 would look early enough to pass.

Take a Monday stored with debut 9 and fin 11. Today, a caller asking about 10:30 for thirty minutes gets only the list holding those two numbers and must finish the work. With IsOpen, the end is 11:00, the bounds become 09:00 and 11:00 that day, both comparisons hold and the answer is true. For 10:45 with the same duration the end is 11:15, which is past 11:00, so the answer is false. A start of 08:45 fails on the first bound.

I require the whole period to sit in one range rather than joining ranges that touch. SlotManager sets its start and stop from each range in turn, so a period straddling two of them is probably never offered there either. It also keeps a lunch break meaningful: with 9 to 12 and 14 to 18, an appointment from 11:30 to 14:30 is refused although both its ends fall in opening time.

Missing data has to mean something definite. ListOpening can be null, since the hours screen fills it in when it is, and I treat that as closed, just like a weekday with no entry. A provider without a file probably reads as an empty list, which gives the same answer. If a list holds the same weekday twice, I take the first entry, as that screen does. A zero or negative duration is a caller mistake, and a negative one could even slip through: 12:00 minus ninety minutes ends at 10:30, inside 9 to 11. IsOpen therefore throws ArgumentOutOfRangeException instead of answering.

The stored format is the main thing to protect. Everything I put on the two data classes is a method, and DataContractJsonSerializer writes data members and properties, not methods, so the JSON keeps its shape and existing files still load. The saving and reading methods keep their signatures and results. The description at the top of the file should mention the new question it can answer.

Tests should pin the edges: a start exactly at debut, an end exactly at fin, one minute beyond either, a Tuesday when only Monday is stored, a day whose ListOpening is null, a period across two ranges, and a zero duration. BookingTests already saves Monday 9 to 11 for provider 1, which makes a ready fixture.

@@ -2,7 +2,8 @@
  * Stores weekly opening hours for each provider as JSON files in PathManager.PathDirectoryJSon,
  * named ListOpeningSlot followed by the provider index. Each OpeningSlot holds one weekday and its
  * list of opening ranges. SaveOpeningSlot writes the whole list, and GetOpeningSlotinJson reads it
- * back with the same DataContractJsonSerializer type.
+ * back with the same DataContractJsonSerializer type. IsOpen tells whether an appointment fits in
+ * the stored hours of a provider.
  */
 namespace ManagerDAL.Helpers
 {
@@ -23,6 +24,20 @@
 
         [DataMember]
         public List<LapsSlot> ListOpening { get; set; }
+
+        /// <summary>
+        /// Tells whether the period starts on this weekday and lies entirely inside one opening
+        /// range. A day without ranges is closed.
+        /// </summary>
+        public bool Covers(DateTime start, DateTime end)
+        {
+            if (daysfWeek != start.DayOfWeek || ListOpening == null)
+            {
+                return false;
+            }
+
+            return ListOpening.Exists(o => o.Contains(start, end));
+        }
     }
 
     /// <summary>
@@ -33,6 +48,16 @@
     {
         public double debut { get; set; }
         public double fin { get; set; }
+
+        /// <summary>
+        /// Places the range on the date of start and tells whether the period lies inside it, both
+        /// bounds included.
+        /// </summary>
+        public bool Contains(DateTime start, DateTime end)
+        {
+            DateTime day = start.Date;
+            return day.AddHours(debut) <= start && end <= day.AddHours(fin);
+        }
     }
     public class OpeningSlotManager
     {
@@ -79,5 +104,20 @@
             }
             return openingSlots;
         }
+        /// <summary>
+        /// Tells whether an appointment fits in one opening range of the provider. A day or a
+        /// provider without stored hours is closed. The duration must be positive. Read or parse
+        /// errors reach the caller, as in GetOpeningSlotinJson.
+        /// </summary>
+        public static bool IsOpen(int providerIndex, DateTime start, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            OpeningSlot slot = GetOpeningSlotinJson(providerIndex).Find(s => s.daysfWeek == start.DayOfWeek);
+            return slot != null && slot.Covers(start, start + duration);
+        }
     }
 }
